A bonus round that waits for the player stays on that step until the mouse button is pressed, so a player who walks away leaves the round open for good. Let a bonus give any of its waiting steps a time limit in milliseconds, after which the round moves on by itself. A bonus should be able to react in its own way when time runs out, start the time over, and read the remaining time for a countdown, which must stop at cash out. Steps without a limit must keep waiting exactly as today.

State_WaitingForUser has exactly one way out. It asks PhantomUtil.IsMouseButtonDown, and if the answer is yes it calls GotoNextState; otherwise it does nothing and runs again on the next call of UpdateFSM. Nothing in it looks at time, so the wait has no upper bound. The slot game only cleans a bonus up once IsComplete is true, so an unattended wait keeps the whole bonus open.

What is missing is an option, not a repair of wrong logic. Waiting without end is a fair default, and some steps may want it, for example one where the player must make a real choice. So the limit has to be something a bonus asks for, and a bonus that asks for nothing must see no difference at all.

The first question is where the limit lives. One value for the whole machine would be the smallest thing, but a round can put State_WaitingForUser in several slots, and an intro screen and a result screen hardly deserve the same patience. The class already keys everything by slot index, so a float array parallel to states fits: the same index that names the delegate names its limit. A new float array is all zeros, and I let zero mean no limit through NO_USER_WAIT_LIMIT, so every slot begins with today's behaviour.

That array must exist before a subclass wants to write to it. SetupStates is where subclasses fill their slots, and it is the natural place to set limits too. Creating the limits directly after states in the constructor, ahead of the first slot assignment, makes both available at the same moment. A field filled in later, from Init for instance, would make the order of calls a trap.

The second question is when the clock starts. Stamping the time in GotoNextState and GotoState is tempting, but then every transition of every bonus reads the clock, whether or not a limit exists. It also leaves the slot the machine starts in, STATE_IDLE, without a stamp, because nothing transitions into it. I prefer to start the clock on the first update of a limited wait. The transitions then only have to clear a flag, and a slot without a limit never touches the time at all.

Clearing the flag on both transitions matters. If a round runs two waiting slots in a row, or jumps back to an earlier one with GotoState, a leftover start time would make the second wait expire early, perhaps at once. With the reset in both methods every entry gets its full time, including a GotoState to the slot that is already current, which simply starts the wait over.

I considered reusing dummyTimer, which sits right beside these fields and already has a waiting state named after it. It is protected, though, so subclasses probably queue their own actions on it, and sharing it could cut one of those short or stretch the limit. A start time and a flag are cheaper, private to this class, and make the remaining time a plain subtraction.

Take a slot with a limit of 10000 whose first update comes when the clock reads 52000, with nobody touching the mouse. Under the present code the update at 52000, the one at 62000 and every later one do the same thing: the button is not down, so the slot stays. Under the new code the update at 52000 records the start and stays, since zero elapsed is below the limit. At 61984 the elapsed time is 9984 and it still stays; at 62000 it is 10000, which meets the comparison, and the machine moves on.

Now take the same slot with no limit set. The stored value is 0, the check returns false before reading the clock, and the update ends with nothing done, as it does now. A press in either case goes straight to GotoNextState. I test the button first, so when a press and the expiry fall on the same update the press wins, and the player's action is never treated as a timeout.

Moving to the next slot is the sensible default on expiry, but not always enough. A pick screen may need to choose something for the player before it goes on, and code in the next slot could not tell a press from a timeout. A virtual OnUserWaitExpired whose base version calls GotoNextState covers both. An override that neither moves on nor starts the time over is called again on each following update, because the elapsed time is still past the limit, so its comment has to say so.

For a countdown, a bonus has to draw the remaining time, so I offer the question whether a limited wait is running and the milliseconds left. Outside such a wait the remaining time is zero, and it never goes below zero when a slow frame overshoots. The two are separate because zero alone cannot say whether time is up or there is no limit. ResetUserWait is open to subclasses as well, so one that sees the player is still active can give the full time again.

Cash out needs care. OnDestroy sets states to null, and a countdown that may still be drawn afterwards should not keep ticking for a dead round. Resetting the wait there makes the query answer no. I deliberately leave the limits array in place, since the query checks the flag first and dropping the array would win nothing.

Two details are worth settling. PhantomGetTimeMS yields milliseconds, and I hold them in a double, which accepts any of the usual numeric types and keeps small differences exact when the clock is large. Whether that clock keeps running while the application is in the background still has to be checked; if it does, a limited wait may expire on the first update after the return, which seems acceptable for an unattended round. Negative limits are stored as no limit, and a slot index outside the array fails at once with the usual index exception.

A test should pin the default first: a waiting slot without a limit stays put however far the clock moves, and a press advances it by one. Then the limited case: still waiting just under the limit, advanced exactly at it, and a press before it advancing early. Further cases are two limited waits in a row each getting their full time, an override of the expiry hook replacing the default step, a reset in mid-wait, and after a cash out no running wait and zero remaining.

@@ -3,7 +3,9 @@
  * int-indexed array, and UpdateFSM runs the current one once per call. Slots 0 to 2 hold the
  * complete, idle and init states, and subclasses fill the rest from BASE_STATE_COUNT upward in
  * SetupStates. GotoNextState walks the slots by index and wraps to STATE_COMPLETE after the last.
- * A cash-out event removes the listener and clears the array.
+ * A slot that runs State_WaitingForUser waits for a press without end, unless the subclass gave
+ * that slot a time limit with SetUserWaitLimit.
+ * A cash-out event removes the listener, clears the array and stops a running wait.
  */
 using UnityEngine;
 
@@ -18,10 +20,23 @@
 
 	protected const float _TRANSITION_BONUS_FADE_DURATION = 500f;
 
+	/// <summary>
+	/// Limit of a slot whose wait for the user never ends by itself. Every slot starts with it.
+	/// </summary>
+	protected const float NO_USER_WAIT_LIMIT = 0f;
+
 	private int previousState = STATE_IDLE;
 	private int currentState = STATE_IDLE;
 	protected StateDelegate[] states;
 
+	// Wait limits in milliseconds, with the same index as states.
+	private float[] userWaitLimits;
+
+	// The clock of the current wait. It starts on the first update of a limited wait, not on the
+	// transition into the slot.
+	private bool userWaitRunning = false;
+	private double userWaitStartTime = 0.0;
+
 	protected PhantomSprite pController_BonusFade = new PhantomSprite();
 	protected PhantomSprite dummyTimer = new PhantomSprite();
 
@@ -35,6 +50,7 @@
 	public RainbowRichesBonusFSM( int stateCount ) 
 	{
 		states = new StateDelegate[stateCount];
+		userWaitLimits = new float[stateCount];
 
 		states[STATE_COMPLETE] = State_Complete;
 		states[STATE_IDLE] = State_Idle;
@@ -111,6 +127,7 @@
 	{
 		previousState = currentState;
 		currentState++;
+		ResetUserWait();
 
 		if( currentState >= states.Length )
 		{
@@ -122,6 +139,7 @@
 	{
 		previousState = currentState;
 		currentState = state;
+		ResetUserWait();
 	}
 
 	public int GetCurrentState()
@@ -150,10 +168,95 @@
 		return states[previousState].Method.Name;
 	}
 
+	/// <summary>
+	/// Limits how long the given slot may stay in State_WaitingForUser. Can be called from
+	/// SetupStates on. NO_USER_WAIT_LIMIT or a negative value removes the limit. Changing the limit
+	/// of a wait that is already running keeps its start time.
+	/// </summary>
+	protected void SetUserWaitLimit( int state, float limitMS )
+	{
+		userWaitLimits[state] = limitMS > NO_USER_WAIT_LIMIT ? limitMS : NO_USER_WAIT_LIMIT;
+	}
+
+	/// <summary>
+	/// Gives the current wait its full time again, counted from the next update of the slot. Every
+	/// state change does this too.
+	/// </summary>
+	protected void ResetUserWait()
+	{
+		userWaitRunning = false;
+	}
+
+	/// <summary>
+	/// True while the current slot waits for the user and a time limit is counting down.
+	/// </summary>
+	public bool IsUserWaitLimited()
+	{
+		return userWaitRunning && userWaitLimits[currentState] > NO_USER_WAIT_LIMIT;
+	}
+
+	/// <summary>
+	/// Milliseconds until the current wait expires, for drawing a countdown. Never negative, and 0
+	/// when IsUserWaitLimited is false.
+	/// </summary>
+	public float GetUserWaitRemainingMS()
+	{
+		if( !IsUserWaitLimited() )
+		{
+			return 0f;
+		}
+
+		double now = PhantomUtil.PhantomGetTimeMS();
+		double remaining = userWaitLimits[currentState] - ( now - userWaitStartTime );
+
+		return remaining > 0.0 ? (float)remaining : 0f;
+	}
+
+	/// <summary>
+	/// Starts the clock of a limited wait when needed and returns true once the limit is reached.
+	/// Always false for a slot without a limit.
+	/// </summary>
+	private bool UpdateUserWait()
+	{
+		float limit = userWaitLimits[currentState];
+		if( limit <= NO_USER_WAIT_LIMIT )
+		{
+			return false;
+		}
+
+		double now = PhantomUtil.PhantomGetTimeMS();
+		if( !userWaitRunning )
+		{
+			userWaitStartTime = now;
+			userWaitRunning = true;
+		}
+
+		return now - userWaitStartTime >= limit;
+	}
+
+	/// <summary>
+	/// Called when a limited wait runs out without a press. An override must change the state or
+	/// call ResetUserWait, otherwise it is called again on every following update.
+	/// </summary>
+	protected virtual void OnUserWaitExpired()
+	{
+		GotoNextState();
+	}
+
+	/// <summary>
+	/// Moves on when the user presses the mouse button. If the slot has a time limit, running out
+	/// of time calls OnUserWaitExpired. A press on that same update wins.
+	/// </summary>
 	protected void State_WaitingForUser()
 	{
 		if (PhantomUtil.IsMouseButtonDown())
+		{
 			GotoNextState();
+		}
+		else if( UpdateUserWait() )
+		{
+			OnUserWaitExpired();
+		}
 	}
 
 	protected void State_WaitForDummyTimmer()
@@ -196,6 +299,7 @@
 			states[i] = null;
 		}
 		states = null;
+		ResetUserWait();
 	}
 }
 }
